Loading a workflow configuration stops at the first assembly or service entry that fails, so a section with several mistakes has to be corrected one start-up at a time. An administrator needs to see everything that is wrong after a single attempt. Loading should try every configured entry and, when more than one fails, raise one InitializeException whose message names each failed entry with its reason, in configuration order, assemblies first, with every underlying cause still reachable from it. One lone failure should look exactly as it does now, and a failed load must still return nothing.

Load handles two kinds of entry, and both catch blocks do the same thing: they wrap the cause in an InitializeException and throw it on the spot. The first bad name therefore ends the whole load. Anything after it in the configuration is never tried, and because assemblies come before services, one missing assembly hides every mistake among the services. The existing comment in the assembly part says as much: if the second entry fails, the whole load throws.

Failing is right, since a workflow host with half its services is worse than one that refuses to start. The trouble is how little the failure tells. These names are typed by hand into configuration, and mistakes there tend to come in groups, for example after a version change that touches several strong names. With the present lines each correction only uncovers the next mistake, and each round probably costs a restart of the host.

So I want the catch blocks to record instead of throw, and one decision to be made at the end, just before the result is returned. A small private class, LoadFailures, holds what was recorded. Its Add method takes the message text that is used today together with the cause, and its ThrowIfAny method does nothing when the record is empty. Both catch blocks share it, so the report covers the section as a whole and not each collection apart.

I consider throwing at the end of the assembly part and again at the end of the service part. That would be simpler to explain, but an administrator with one wrong assembly and one wrong service would still need two rounds, which is the very thing I want to remove. The price of going on is some noise: if an assembly cannot be loaded, services that live in it will fail too. Since assemblies are recorded first, the root cause stands above its consequences in the message, and I find that acceptable.

The case of exactly one failure deserves care, because that is what present handlers have met. For it I throw the recorded InitializeException itself, with the same text and the cause directly as its inner exception. Suppose the only bad entry is an assembly named Sample.Rules that does not exist. Today the message passed is "Fail to load assembly: Sample.Rules" and the inner exception is a FileNotFoundException. Under the new lines the message and the inner exception are the same. Only the stack trace of the outer exception starts in the helper and not in the catch block, while the cause keeps its own trace.

Now add a second mistake, a service whose implementation is "Sample.Forms.Approver, Sample.Forms", where that assembly is missing as well. Today the result is identical to the first example and the service is not mentioned at all. With the new lines the message begins with "Fail to load workflow configuration, 2 entries failed:" and then carries two lines, "- Fail to load assembly: Sample.Rules" and "- Fail to load type of service impl: Sample.Forms.Approver, Sample.Forms", each followed by the message of its cause in parentheses. The inner exception is an AggregateException with two InitializeException objects, and each of those wraps its own cause.

I choose AggregateException because it is the standard carrier for several causes and diagnostic output already knows how to print it. The outer type stays InitializeException, so any code that catches that type keeps catching it. Code that looks at the type of the inner exception would see a difference when two or more entries fail, and it still has to be checked whether any such code exists. I build the list text from the strings handed to Add and from the message of the cause, so the summary does not depend on how InitializeException exposes its own properties.

Recording a failure leaves a slot in the result array unfilled: a null assembly, or a pair with no name and no type. That would be harmful if it escaped, because InitializeFactory iterates over both config.Assemblies and config.Services, and WorkflowSerializeBinder receives the assemblies directly. It cannot escape, since ThrowIfAny runs before the only hand-over of the result and throws as soon as one failure is recorded. The comment about the type never being null is only true of entries that resolve, so I reword it, and the header and the description of Load need to tell the new story too.

Carrying on after a failure has one side effect: assemblies listed after the bad one are now loaded into the process although the load fails in the end. Today that already happens for the ones listed before it, so this is a difference of degree, and I accept it. A successful load does the same work in the same order as before.

Tests should pin down four things. A section with one bad entry gives the unchanged message and a direct cause. A section with a bad assembly and a bad service gives one exception that names both, assembly first, with two inner exceptions. A good entry between two bad ones does not show up in the message. A section in which everything resolves returns its arrays in configuration order and throws nothing.

@@ -1,12 +1,14 @@
 /*
  * Turns a WorkflowConfigSection into loaded assemblies and resolved service types. Load walks both
- * collections by index, so the result arrays follow the order of the configuration. A failure on
- * any single entry throws InitializeException wrapping the cause, and no partial result is
- * returned.
+ * collections by index, so the result arrays follow the order of the configuration. An entry that
+ * fails does not stop the walk: every entry is tried, and the failures are thrown together at the
+ * end. One failure gives an InitializeException wrapping its cause, several give a single
+ * InitializeException that lists them all. No partial result is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Kingdee.BOS.Workflow.Configuration;
 
 namespace Kingdee.BOS.Workflow
@@ -41,6 +43,10 @@
         /// <summary>
         /// 加载指定的配置节点
         /// </summary>
+        /// <exception cref="InitializeException">
+        /// One or more entries cannot be loaded. With several failures the message has one line per
+        /// entry and the inner exception is an AggregateException holding each of them.
+        /// </exception>
         public static WorkflowConfig Load(WorkflowConfigSection configSection)
         {
             if (configSection == null)
@@ -50,6 +56,7 @@
             int assemblyCount = configSection.Assemblies.Count;
             int serviceCount = configSection.Services.Count;
             WorkflowConfig result = new WorkflowConfig();
+            LoadFailures failures = new LoadFailures();
             // A count of zero skips allocation and keeps the empty array from the constructor.
             if (assemblyCount > 0)
             {
@@ -60,12 +67,13 @@
                     try
                     {
                         // Each name goes to Assembly.Load; for example, two entries fill slots 0
-                        // and 1, and if the second fails the whole load throws.
+                        // and 1. If the first fails its slot stays null, the second is still
+                        // tried, and the load throws before the array can be returned.
                         result.Assemblies[i] = Assembly.Load(item);
                     }
                     catch (Exception ex)
                     {
-                        throw new InitializeException("Fail to load assembly: " + item, ex);
+                        failures.Add("Fail to load assembly: " + item, ex);
                     }
                 }
             }
@@ -79,17 +87,49 @@
                     ServiceElement item = configSection.Services[i];
                     try
                     {
-                        // Type.GetType throws for a type it cannot find, so the entry never
-                        // holds a null type.
+                        // Type.GetType throws for a type it cannot find, so the failure is
+                        // recorded below and a returned entry never holds a null type.
                         result.Services[i] = new KeyValuePair<string, Type>(item.ServiceName, Type.GetType(item.Implementation, true));
                     }
                     catch (Exception ex)
                     {
-                        throw new InitializeException("Fail to load type of service impl: " + item.Implementation, ex);
+                        failures.Add("Fail to load type of service impl: " + item.Implementation, ex);
                     }
                 }
             }
+            failures.ThrowIfAny();
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the entries that fail during one Load, in the order they are met.
+        /// </summary>
+        private class LoadFailures
+        {
+            private readonly List<Exception> errors = new List<Exception>();
+            private readonly StringBuilder details = new StringBuilder();
+
+            public void Add(string message, Exception cause)
+            {
+                errors.Add(new InitializeException(message, cause));
+                details.AppendLine();
+                details.Append("- " + message + " (" + cause.Message + ")");
+            }
+
+            /// <summary>
+            /// A lone failure is thrown as it is, so its cause stays the direct inner exception.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (errors.Count == 1)
+                {
+                    throw errors[0];
+                }
+                if (errors.Count > 1)
+                {
+                    throw new InitializeException("Fail to load workflow configuration, " + errors.Count + " entries failed:" + details.ToString(), new AggregateException(errors));
+                }
+            }
         }
         #endregion
     }
